Hover help on this screen has gaps. The masked and text editors that match a row label explain what to enter, but the six day, month and year selectors, the two mutually exclusive check boxes and the two rent entry boxes, `txtNmShb2AvgRentProEw1` and `txtNmShb2AvgRentProNm1`, show nothing. The rent boxes need it most, because what is typed there is multiplied by 8 for another box. Please give all ten inputs a short tooltip that says what to do, and mention the multiplication and the either/or rule. Existing tooltip texts must stay exactly as they are.

`Tooltip()` walks the direct children of `gbxFIDB` and keeps only controls whose type is exactly `UltraMaskedEdit` or `UltraTextEditor`. For each of them it derives a label name from the control name, looks that label up and builds a sentence from the label text. An input that fails the type test, or whose name does not lead to a label, ends up without hover help and without any sign that it was skipped.

The date selectors are the first group that falls out. They are the `cbo` fields for two dates, each split into day, month and year, and judging by that prefix they are combo editors. The type test therefore drops them before any name is read. The two check boxes, `chkNmFidManufactureInd` and `chkNmFidHeadOperateInd`, are dropped probably for the same reason. Even if they passed the test, neither prefix, `txtNmShb1` or `txtNmShb2`, fits them.

The rent entry boxes fail in a less obvious way. The `txtNmShb2` branch assumes a two-character ending, so it removes `txt` from the front and two characters from the back. For `txtNmShb2AvgRentProNm1` that gives `NmShb2AvgRentProN`, and the lookup asks for `lblNmShb2AvgRentProN`. For `txtNmShb2AvgRentProEw1` it asks for `lblNmShb2AvgRentProE`. I don't expect labels with those cut-off names to exist, so the null check skips both boxes.

That gap matters more for rent than elsewhere. Elsewhere in this control the value of `txtNmShb2AvgRentProNm1` is multiplied by 8 and written to `txtNmShb2AvgRentProNm`, and the `Ew1` and `Ew` pair works the same way. A user who types an amount that is already multiplied gets a result eight times too high. A tooltip is a cheap place to say so.

One option is to widen the loop: accept a third editor type, recognise `Nm1` and `Ew1` as endings, and parse `Dd`, `Mm` and `Yy` from the `cbo` names. I decide against it. It would rest on the exact type of the selectors and on their being direct children of `gbxFIDB`, and both of those are guesses. A general rule for names ending in `1` would also promise the multiplication by 8 to any later field with that ending, which may well not be true.

These ten inputs are a fixed, known set, so I address them by field in a new method, `SetFixedTooltips()`. Naming the fields directly works whatever container they sit in, and the compiler complains if one is renamed. The label-driven loop stays for the many row editors, where the naming convention pays off. `Tooltip()` calls the new method first and then runs the loop as before.

The rent boxes should still speak in the words of their row, so they need the same label lookup that the loop uses. Today that lookup is written out twice, once in each branch, together with a chain of `EndsWith` tests. I move it into `GetRowLabelText`, which returns the label's text or null, and let `SetRowTooltip` build the sentence for both branches. The endings and their source words become two dictionaries, one for `txtNmShb1` names and one for `txtNmShb2` names. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file.

I keep the two dictionaries apart on purpose. A single merged list would let a `txtNmShb1` editor match `Nm` or `Ew`, which its branch does not do today. No ending within either list is the end of another one, so at most one entry matches a given name and the order of the entries has no effect on the text. An ending that is in neither list still passes an empty string to `fnStateTooltipTxt` when the label exists, and a missing label still means that no tooltip is set from the loop.

Take `txtNmShb1RentCol3` and suppose its label reads "Rent". The present branch strips nine characters and the final digit, looks up `lblRentCol`, matches `Col3` and produces "Enter Rent from Net Amount". With the dictionaries the same label name is computed by the same untouched lines, `Col3` gives "Net Amount", and the sentence is identical. The literals for the other five endings carry over word for word as well, including the spelling "Related exps and distribution".

Now take `txtNmShb2AvgRentProNm1`. At present the lookup for `lblNmShb2AvgRentProN` finds nothing, so hovering shows nothing from this code. In the new code the box uses `lblNmShb2AvgRentPro`, which is the name the existing rule gives for `txtNmShb2AvgRentProNm`. If that label reads "Rent", the tooltip becomes "Enter Rent from New Mexico, before it is multiplied by 8". The `Ew1` box gets the same sentence with "Everywhere". The loop still visits both boxes afterwards, finds no label under the shortened name and leaves the tooltip alone.

Whether `lblNmShb2AvgRentPro` exists is something I infer from the convention and still have to check on the form. If it does not, silence would bring back the very gap I am closing, so these two boxes fall back to the word "amount". The sentence then reads "Enter amount from New Mexico, before it is multiplied by 8", which still carries the important part. The ordinary row editors get no such fallback, because that would put tooltips on controls that have none today.

For the selectors I keep the wording plain: "Select the day of this date", and the same for the month and the year. The endings `Dd`, `Mm` and `Yy` correspond to the day, month and year values that the save code reads from these fields. I leave out which of the two dates is meant, because the caption next to the selector should say that and I don't want to invent a name for it. Both check boxes share one text: check only one of the two, and checking this one clears the other. That is what their `CheckedChanged` handlers do, and a user cannot see it before a click undoes an earlier choice.

All of this runs wherever `Tooltip()` runs, which is from the constructor. The existing loop already needs `gbxFIDB` and `ttmSTNM` at that point, so the fields that `SetFixedTooltips()` uses are probably created by then too. One thing to check is whether the form designer already attaches a tooltip to any of the ten inputs, since `SetUltraToolTip` would presumably replace it. The comment above the loop also needs correcting, because it says that only masked and text editors get a tooltip, and that will be true of the loop alone.

A test can construct the screen and ask the tooltip manager for the text of each input. It should pin the full text for one editor per ending, `Col1` to `Col4`, `Ew` and `Nm`, so that the existing sentences cannot drift. It should also check that all ten inputs have a tooltip, that both rent texts mention the multiplication by 8, and that the two check boxes carry the same text. An editor without a matching label should still have no tooltip, which guards against the fallback word spreading into the loop.

@@ -1,5 +1,6 @@
 /*
- * Context-menu handlers, error-indicator reset, text-to-number helpers, tooltip setup and two
+ * Context-menu handlers, error-indicator reset, text-to-number helpers, tooltip setup for the row
+ * editors, date selectors, rent entry boxes and check boxes, and the handlers of the two
  * mutually exclusive checkboxes for one screen of the control. The help and undo-override handlers
  * read '#'-separated data from the active control's Tag. The delete and undo-override handlers ask
  * for confirmation and read the answer from BraneNo.gblnWarningConfirmInd after the dialog closes.
@@ -244,41 +245,39 @@
 
 
 
+	// Name endings of the txtNmShb1 editors and the source that each ending names in the tooltip.
+	private static readonly Dictionary<string, string> mdicShb1TooltipSources = new Dictionary<string, string> {
+		{ "Col1", "Gross Amount" },
+		{ "Col2", "Related exps and distribution" },
+		{ "Col3", "Net Amount" },
+		{ "Col4", "Nm Portion" }
+	};
+
+	// The same for the txtNmShb2 editors.
+	private static readonly Dictionary<string, string> mdicShb2TooltipSources = new Dictionary<string, string> {
+		{ "Ew", "Everywhere" },
+		{ "Nm", "New Mexico" }
+	};
+
 	private void Tooltip()
 	{
-		// Only direct children of gbxFIDB are visited, and of these only masked and text editors
-		// get a tooltip.
+		// Inputs that the naming convention below does not cover get their tooltips by field.
+		SetFixedTooltips();
+		// The loop visits only direct children of gbxFIDB, and of these only masked and text
+		// editors.
 		foreach (System.Windows.Forms.Control ctl in gbxFIDB.Controls) {
 			if (!(ctl.GetType().ToString().Equals("System.Windows.Forms.Label") || ctl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") || ctl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") || ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))) {
 				if (ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit") || ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor")) {
 					string strControlName = "";
 					string strLabelName = "";
-					string strTempVal = "";
 					// For a name like "txtNmShb1RentCol3", removing 9 characters gives "RentCol3",
 					// dropping the last gives "RentCol", so the label looked up is "lblRentCol".
 					if (ctl.Name.StartsWith("txtNmShb1")) {
 						strControlName = ctl.Name.Remove(0, 9);
 						strControlName = strControlName.Remove(strControlName.Length - 1, 1);
 						strLabelName = "lbl" + strControlName;
-						System.Windows.Forms.Label lbltemp = (System.Windows.Forms.Label)(gbxFIDB.Controls[strLabelName]);
-						if ((lbltemp != null)) {
-							// The trailing column number picks which source the tooltip text
-							// names.
-							if (ctl.Name.EndsWith("Col1")) {
-								strTempVal = "Enter " + lbltemp.Text.ToString() + " from Gross Amount";
-							}
-							if (ctl.Name.EndsWith("Col2")) {
-								strTempVal = "Enter " + lbltemp.Text.ToString() + " from Related exps and distribution";
-							}
-							if (ctl.Name.EndsWith("Col3")) {
-								strTempVal = "Enter " + lbltemp.Text.ToString() + " from Net Amount";
-							}
-							if (ctl.Name.EndsWith("Col4")) {
-								strTempVal = "Enter " + lbltemp.Text.ToString() + " from Nm Portion";
-							}
-							// A tooltip is set only when the matching label exists.
-							ttmSTNM.SetUltraToolTip(ctl, ZentaNexCommonCode.fnStateTooltipTxt(strTempVal));
-						}
+						// The trailing column number picks which source the tooltip text names.
+						SetRowTooltip(ctl, strLabelName, mdicShb1TooltipSources);
 					}
 					if (ctl.Name.StartsWith("txtNmShb2")) {
 						// For "txtNmShb2WagesNm", removing "txt" gives "NmShb2WagesNm", dropping
@@ -286,22 +285,66 @@
 						strControlName = ctl.Name.Remove(0, 3);
 						strControlName = strControlName.Remove(strControlName.Length - 2, 2);
 						strLabelName = "lbl" + strControlName;
-						System.Windows.Forms.Label lbltemp = (System.Windows.Forms.Label)(gbxFIDB.Controls[strLabelName]);
-						if ((lbltemp != null)) {
-							// The "Ew" or "Nm" suffix selects the text; any other suffix passes an
-							// empty string to fnStateTooltipTxt.
-							if (ctl.Name.EndsWith("Ew")) {
-								strTempVal = "Enter " + lbltemp.Text.ToString() + " from Everywhere";
-							}
-							if (ctl.Name.EndsWith("Nm")) {
-								strTempVal = "Enter " + lbltemp.Text.ToString() + " from New Mexico";
-							}
-							ttmSTNM.SetUltraToolTip(ctl, ZentaNexCommonCode.fnStateTooltipTxt(strTempVal));
-						}
+						// The "Ew" or "Nm" suffix picks the source.
+						SetRowTooltip(ctl, strLabelName, mdicShb2TooltipSources);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the tooltips of the date selectors, the rent entry boxes and the two check boxes
+	/// </summary>
+	private void SetFixedTooltips()
+	{
+		//Dates
+		SetInputTooltip(cboNmFidBs2TyEndDd, "Select the day of this date");
+		SetInputTooltip(cboNmFidBs2TyEndMm, "Select the month of this date");
+		SetInputTooltip(cboNmFidBs2TyEndYy, "Select the year of this date");
+		SetInputTooltip(cboNmFidBs2EffElecDd, "Select the day of this date");
+		SetInputTooltip(cboNmFidBs2EffElecMm, "Select the month of this date");
+		SetInputTooltip(cboNmFidBs2EffElecYy, "Select the year of this date");
+		// The amounts typed in these two boxes are multiplied by 8 for the boxes without the
+		// trailing 1, so the tooltip asks for the amount before that step.
+		string strRentText = GetRowLabelText("lblNmShb2AvgRentPro") ?? "amount";
+		SetInputTooltip(txtNmShb2AvgRentProEw1, "Enter " + strRentText + " from " + mdicShb2TooltipSources["Ew"] + ", before it is multiplied by 8");
+		SetInputTooltip(txtNmShb2AvgRentProNm1, "Enter " + strRentText + " from " + mdicShb2TooltipSources["Nm"] + ", before it is multiplied by 8");
+		//Check boxes
+		string strEitherOr = "Check only one of these two boxes; checking this one clears the other";
+		SetInputTooltip(chkNmFidManufactureInd, strEitherOr);
+		SetInputTooltip(chkNmFidHeadOperateInd, strEitherOr);
+	}
+
+	/// <summary>
+	/// Sets "Enter [label text] from [source]" on a row editor [no matching label, no tooltip]
+	/// </summary>
+	private void SetRowTooltip(System.Windows.Forms.Control ctl, string strLabelName, Dictionary<string, string> dicSources)
+	{
+		string strRowText = GetRowLabelText(strLabelName);
+		if (strRowText == null) {
+			return;
+		}
+		// A name ending that is not in the list leaves the text empty.
+		string strTempVal = "";
+		foreach (KeyValuePair<string, string> kvpSource in dicSources) {
+			if (ctl.Name.EndsWith(kvpSource.Key)) {
+				strTempVal = "Enter " + strRowText + " from " + kvpSource.Value;
+			}
+		}
+		SetInputTooltip(ctl, strTempVal);
+	}
+
+	private string GetRowLabelText(string strLabelName)
+	{
+		// Returns null when gbxFIDB has no label of that name.
+		System.Windows.Forms.Label lbltemp = (System.Windows.Forms.Label)(gbxFIDB.Controls[strLabelName]);
+		return lbltemp == null ? null : lbltemp.Text;
+	}
+
+	private void SetInputTooltip(System.Windows.Forms.Control ctl, string strText)
+	{
+		ttmSTNM.SetUltraToolTip(ctl, ZentaNexCommonCode.fnStateTooltipTxt(strText));
 	}
 
 	private void chkNmFidManufactureInd_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
